A UDP port can only receive on whatever local port the system picks, so a device or multicast group that sends to a fixed port number is never heard. Let the address carry an optional third part, ip:port:localport, naming the port to receive on, and make that number readable from the port object. With it set, requests must always go to the configured address, and a single-device address must ignore datagrams from other hosts. Several programs should be able to listen to one multicast group. Addresses without the third part must behave as they do today.

The constructor splits the address on colons, stores the first part as _Address and parses the second as _UdpPort. Anything after that is dropped without a word. _UdpPort is only the destination, because Open builds its client with the parameterless UdpClient constructor and never binds it. The operating system therefore chooses the local port, and nobody outside can know that number in advance.

That is fine for plain request and reply, where the device answers to the port the request came from. It fails for equipment that sends to an agreed port number. It also weakens the multicast branch in Open: the group is joined, but traffic addressed to the group on a known port does not reach a socket sitting on a different, system-chosen port. The join only becomes useful for listening once the local port can be fixed.

I put the setting in the address because the address already carries the remote port and is already split into parts, so a third part is the natural continuation. The alternative the code suggests is to bind to _UdpPort whenever the address is multicast. That changes the source port for existing users and can collide with another program already holding that number, so I want it to be opt-in. A new constructor parameter would work too, but whoever builds the object probably passes a single address string, and that string is enough.

Parsing follows the second part: int.Parse, so text that is not a number throws from the constructor just as a bad remote port does. This is a visible difference for an address with a junk third part, which is silently tolerated now, but ignoring a mistyped port would be worse. A numeric value outside the valid range passes the constructor and fails when the local IPEndPoint is created inside the try in Open, so it lands in the same catch as an invalid remote port. Zero means the same as leaving the part out.

In Open, the bind has to come before the group join, and for multicast the address-reuse option has to be set before the bind. Sharing makes sense there because every listener in a group can receive its own copy of a datagram. For a single device I leave the port unshared: two sockets competing for the same unicast traffic would give unpredictable delivery, and a failed open is easier to understand than replies that vanish.

Fixing the port for a group raises one more problem. If the local and remote numbers are equal, the socket is a listener for its own requests, and a read after a write could return the request as if it were the reply. Turning off multicast loopback on this path avoids that. The cost is that datagrams sent to the group by other programs on the same machine may not be seen either, which I accept since the peers of interest are devices on the network. Broadcast has no equivalent switch, so a broadcast address with equal port numbers can still hear itself; different numbers avoid it.

A known local port also changes what the sender information means. Every Receive overwrites _EndPoint, and Write first drains pending datagrams and then sends to _EndPoint. With a system-chosen port the last sender is usually the device that answered. With a fixed port it can be any host that happened to send something, and the next request would go there. So Open keeps the configured endpoint in _Target, and Write uses it whenever a local port is set. Receive assigns a new endpoint to the field rather than altering the old object, so holding the first reference is safe. Without a local port, Write keeps following the last sender.

Reading has the same exposure. When the address names one device, a datagram from another host must not be handed over as its reply. I compare only the IP address, not the source port, because a device may transmit from a port other than the one it listens on. Broadcast and multicast addresses accept every sender, since their answers come from the devices' own addresses and would never match. The case without a local port also accepts every sender, as now.

Take 255.255.255.255:5000:5001. At present the split yields three parts, _UdpPort becomes 5000, the 5001 is ignored and the socket gets an arbitrary local port. With the change _LocalPort is 5001, the socket is bound to it before Open returns, any sender is accepted, and each Write goes to the broadcast address on 5000 even after a reply has replaced _EndPoint. The same address without the last part leaves _LocalPort at 0, skips the bind and sends to _EndPoint as before.

For a single device address ending in :502:5000, suppose another host's datagram of 20 bytes arrives first and Read is asked for 8. The present loop would return that datagram and a count of 20. The new one drops it and keeps waiting for the device until the timeout, then returns -1 if nothing suitable came.

Read and ReadAvailable contain the same wait loop, differing only in the number of bytes they wait for, so the sender check belongs in one private helper that both call. It keeps the one-millisecond sleep and measures the timeout from a single start tick. It also checks the timeout after dropping a datagram; otherwise a busy foreign sender could hold a read open forever. Each caller turns the null result into what it returns today, -1 or an empty array.

Tests should pin the parsing of two-part and three-part addresses, including a non-numeric third part. On the network side they should check that a datagram sent to the fixed port is received without any prior Write, that a Write after a stray datagram still reaches the configured endpoint, and that a foreign sender cannot stretch a read beyond its timeout. Two listeners on one group and port should both open, while a second unicast listener on the same port should not. Without a local port, a Write following a reply should still go to the last sender.

@@ -14,10 +14,19 @@
 	{
 		private string _Address;
 		private int _UdpPort;
+		private int _LocalPort;
 		private IPEndPoint _EndPoint;
+		private IPEndPoint _Target;
+		private bool _AnySender;
 		private UdpClient _Udp;
 		public override string Address { get { return _Address; } }
 		public int UdpPort { get { return _UdpPort; } }
+		/// <summary>
+		/// Local port from the third part of an "ip:port:localport" address, or 0 when the address
+		/// has none and the system picks the port. With a local port set, a single device address
+		/// also limits reading to datagrams from that device.
+		/// </summary>
+		public int LocalPort { get { return _LocalPort; } }
 		public override bool IsOpen
 		{
 			get
@@ -37,6 +46,9 @@
 				string[] ex = _Address.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 				_Address = ex[0];
 				_UdpPort = int.Parse(ex[1]);
+				// optional fixed local port
+				if (ex.Length > 2)
+					_LocalPort = int.Parse(ex[2]);
 			}
 		}
 
@@ -51,10 +63,24 @@
 			{
 				_Udp = new UdpClient();
 				_EndPoint = new IPEndPoint(IPAddress.Parse(_Address), _UdpPort);
-				if (_Address.Equals("255.255.255.255"))
+				_Target = _EndPoint;
+				bool broadcast = _Address.Equals("255.255.255.255");
+				if (broadcast)
 					_Udp.EnableBroadcast = true;
 				byte lsbOfIp = _EndPoint.Address.GetAddressBytes()[0];
-				if (lsbOfIp >= 224 && lsbOfIp <= 239)
+				bool multicast = lsbOfIp >= 224 && lsbOfIp <= 239;
+				_AnySender = _LocalPort == 0 || broadcast || multicast;
+				if (_LocalPort != 0)
+				{
+					if (multicast)
+					{
+						// share the port between listeners of the group, and do not hear our own requests
+						_Udp.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+						_Udp.MulticastLoopback = false;
+					}
+					_Udp.Client.Bind(new IPEndPoint(IPAddress.Any, _LocalPort));
+				}
+				if (multicast)
 					_Udp.JoinMulticastGroup(_EndPoint.Address);
 				return Port.OpenResult.OK;
 			}
@@ -83,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Each Receive removes one whole datagram and overwrites _EndPoint with its sender, so
-		/// Send targets the endpoint last written.
+		/// Each Receive removes one whole datagram and overwrites _EndPoint with its sender. Without
+		/// a fixed local port, Send targets the endpoint last written; with one, any host may have
+		/// written it, so Send targets the configured address.
 		/// </summary>
 		public override int Write(byte[] data)
 		{
@@ -95,7 +122,7 @@
 				byte[] trash = new byte[_Udp.Available];
 				_Udp.Receive(ref _EndPoint);
 			}
-			return _Udp.Send(data, data.Length, _EndPoint);
+			return _Udp.Send(data, data.Length, _LocalPort != 0 ? _Target : _EndPoint);
 		}
 
 		/// <summary>
@@ -107,16 +134,29 @@
 		{
 			if (_Udp == null) return -1;
 
+			byte[] packet = ReceiveFromDevice(length, timeout);
+			if (packet == null) return -1;
+			data = packet;
+			return data.Length;
+		}
+
+		/// <summary>
+		/// Waits until Available reaches length and returns one whole datagram, or null when the
+		/// timeout passes first. Datagrams from other hosts are dropped unless _AnySender is set.
+		/// </summary>
+		private byte[] ReceiveFromDevice(int length, int timeout)
+		{
 			int st = Environment.TickCount;
-			while (_Udp.Available < length)
-				if (Ticks.TimedOut(st, timeout)) break;
-				else Thread.Sleep(1);
-			if (_Udp.Available >= length)
+			do
 			{
-				data = _Udp.Receive(ref _EndPoint);
-				return data.Length;
-			}
-			return -1;
+				while (_Udp.Available < length)
+					if (Ticks.TimedOut(st, timeout)) return null;
+					else Thread.Sleep(1);
+				byte[] packet = _Udp.Receive(ref _EndPoint);
+				if (_AnySender || _EndPoint.Address.Equals(_Target.Address))
+					return packet;
+			} while (!Ticks.TimedOut(st, timeout));
+			return null;
 		}
 
 		/// <summary>
@@ -126,13 +166,7 @@
 		public override byte[] ReadAvailable(int timeout)
 		{
 			if (_Udp == null) return new byte[] { };
-			int st = Environment.TickCount;
-			while (_Udp.Available < 1)
-				if (Ticks.TimedOut(st, timeout)) break;
-				else Thread.Sleep(1);
-			if (_Udp.Available >= 1)
-				return _Udp.Receive(ref _EndPoint);
-			return new byte[] { };
+			return ReceiveFromDevice(1, timeout) ?? new byte[] { };
 		}
 
 		public override void SetConfig(string config)
